When the test that prints pages to a temporary PostScript file fails, the file stays behind in the temp directory, because cleanup only happens after every assertion has passed. Each failing run uses a fresh random name, so leftovers pile up on developer machines and build agents. The output should be removed however the test ends, with the existing checks left exactly as strict as they are.

PagesArePrintedToTheQueue builds a unique name under the temp directory, points the printer settings at it, prints, asserts on the page count and the file length, and only then calls File.Delete. That call is an ordinary last statement. Assert.Equal and Assert.True report failure by throwing, so any failure leaves the method before the delete is reached. An exception from Print itself does the same if part of the output is already on disk. The comment above the delete even admits that it depends on both assertions passing.

Two cases make this concrete. Suppose PrintPage fires twice, so printed is 2. Today Assert.Equal(1, printed) throws and the .ps file stays. Or suppose printed is 1 but the output is only 400 bytes long. Then the length check fails because 400 is not greater than 1000, and again the file stays. Since the name contains a new Guid each time, a later run never overwrites the old file. With the cleanup tied to a scope, both cases still fail with the same assertions, but the file is deleted as the exception leaves the block.

I want the name and the removal to belong together, so I give the test class a small private disposable type that makes up the name and deletes the file in Dispose, and I let the test hold it in a using block. A try/finally around the same statements would also work and is slightly shorter. It would, however, leave every future test that writes a file to repeat both halves correctly, which is exactly the part that is wrong here. Moving the delete above the assertions is no good, because the length check needs the file to exist.

The edge case to consider is a print that fails before anything is written. File.Delete does nothing when the file is missing from an existing directory, so Dispose needs no existence check and the original exception comes through. If something still holds the file open, the delete can throw, and after a failed assertion that exception would hide the first one. I accept that: the passing path already deletes at the same point, right after the length has been read, and swallowing the error would bring back silent leftovers.

The name keeps its prefix, its random part and its extension, and the printer settings, the print controller and both assertions keep their values and order. The comment about deletion has to change, because it would otherwise describe the old behaviour. I don't think a separate test for the helper is worthwhile. To check it by hand, it is enough to raise the expected page count temporarily and confirm that the test fails without leaving a .ps file behind.

@@ -75,6 +75,16 @@
                 // actually drew.
                 return _height;
             }
+        }
+
+        /// <summary>
+        /// Names a file in the temporary directory and deletes it when the using block ends, also
+        /// when an assertion in the block fails. A file that was never written is no error.
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            public readonly string Name = Path.Combine(Path.GetTempPath(), "zennelia-print-" + Guid.NewGuid().ToString("N") + ".ps");
+            public void Dispose() { File.Delete(Name); }
         }
 
         [Fact]
@@ -267,18 +277,19 @@
             print.Pages = document.Pages;
             int printed = 0;
             print.PrintPage += delegate { printed++; };
-            string file = Path.Combine(Path.GetTempPath(), "zennelia-print-" + Guid.NewGuid().ToString("N") + ".ps");
-            print.PrinterSettings.PrintToFile = true;
-            print.PrinterSettings.PrintFileName = file;
-            // StandardPrintController prints without a progress dialog, and PrintToFile sends the
-            // output to the temporary file instead of a printer.
-            print.PrintController = new StandardPrintController();
-            print.Print();
-            // PrintPage fires once per page, and the document has one page.
-            Assert.Equal(1, printed);
-            Assert.True(new FileInfo(file).Length > 1000);
-            // The file is deleted only when both assertions pass.
-            File.Delete(file);
+            // The file is deleted at the end of the block, whether or not the assertions pass.
+            using (TemporaryFile file = new TemporaryFile())
+            {
+                print.PrinterSettings.PrintToFile = true;
+                print.PrinterSettings.PrintFileName = file.Name;
+                // StandardPrintController prints without a progress dialog, and PrintToFile sends
+                // the output to the temporary file instead of a printer.
+                print.PrintController = new StandardPrintController();
+                print.Print();
+                // PrintPage fires once per page, and the document has one page.
+                Assert.Equal(1, printed);
+                Assert.True(new FileInfo(file.Name).Length > 1000);
+            }
         }
     }
 }
